The back button's slide-in cannot be timed. ShowLeft and ShowRight both accept a delay, yet whatever is passed, the button always waits half a second and takes a second and a half to arrive. It also always shows itself on startup, so a script that wants to present it later competes with that first slide.

Make the requested delay count, with the latest request winning. Let each scene set the startup wait and the slide duration, including no animation at all, and let it turn the automatic showing off. Scenes that set nothing must behave as now.

ShowLeft and ShowRight each declare a _delay parameter with a default of 0.5f, and neither uses it. Every iTween.MoveTo call in them has "delay", 0.5f and "time", 1.5f written into its hash. The comment in the orthographic branch of ShowLeft even says the argument is not used. So the signature promises something the body does not do, and a scene that wants the button sooner or later has no way to get it short of changing this class.

There are three copies of the same tween: the orthographic and perspective branches of ShowLeft, and ShowRight. They differ only in where the button starts and which corner point it slides to. Passing _delay into each of the three hashes would be the smallest repair, but the duration has to become adjustable too, and the handling of a second request has to be identical in all three. I prefer one private method, SlideIn, that takes the start position, the corner and the delay. The three places keep their own arithmetic for the start position and hand over the rest.

Start is the other half of the need. It calls ShowLeft() or ShowRight() with no argument, so once the parameter works, the first appearance would still be fixed at the default of 0.5. A public showDelay field, initialised to 0.5f, goes into those two calls. A public slideTime field, initialised to 1.5f, replaces the literal duration. Public fields suit this class, since backTo and myCamera are already set that way, and they can be filled in from the inspector or from code.

I keep the parameter default at 0.5f instead of having it fall back to showDelay. A C# default must be a constant, so the fallback would need a sentinel value or an extra overload, and it would blur two separate things: showDelay is the wait before the automatic first appearance, while _delay is what one particular call asks for. A call without an argument therefore keeps its half second.

Honouring different delays raises a question that equal delays mostly hide. Suppose Start queues a slide with 0.5 and another script calls ShowLeft(2f) in the same frame. Both tweens wait on the same object, and the earlier one would probably begin after half a second, well before the requested two. SlideIn therefore stops any move tween on the object before it starts its own, so the latest call decides. I stop only the "move" type, because the click feedback on this button is probably a tween of another kind and should not be cut short by a repositioning.

Latest-wins still leaves an ordering trap at startup. If another script calls ShowLeft(2f) from its own Start and this component's Start happens to run afterwards, the automatic call replaces the request with showDelay. Making Start detect an earlier call would be clever but hard to predict. An explicit showOnStart field, true by default, is plainer: a scene that presents the button itself turns it off, and Start returns after SetUpTransition has run, so the transition is still hooked up. Until the first show call the button stays where the scene places it, which means the author has to park it out of view if it should not be seen. I accept that, because computing an off-screen spot in Start would amount to half a show call.

Take an orthographic camera whose top-left corner is at x = -100, y = 60, and a call of ShowLeft(2f). Under the present lines the button jumps to (-300, 210), waits 0.5 seconds and slides to the corner in 1.5. Under the new ones it jumps to the same (-300, 210), waits 2 seconds and then slides in over slideTime, which is 1.5 unless someone sets it. With ShowLeft() the wait is 0.5 and the duration 1.5, the same figures as today.

The second example is a scene that wants no animation, with showDelay and slideTime both 0. Today that wish cannot be expressed at all. With the new code, SlideIn sees that neither a wait nor a slide is left and puts the button straight at (-100, 60), keeping the z of the start position. Going through iTween there would likely show the button off screen for a frame or so, which is exactly what such a scene wants to avoid.

The mixed case, a positive delay with slideTime at 0, still goes through iTween, so the button waits and then arrives practically at once. A negative slideTime makes no sense as a duration, so I clamp it to zero before it reaches the hash. A negative delay together with a positive slide time is passed on as it is; iTween probably treats it as no wait, and that still has to be checked against the version in the project.

Existing users should notice nothing unless they ask for something. The one place I know of that adds this component from code sets only myCamera and backTo, so it receives showOnStart true, 0.5 and 1.5 from the initialisers. Components already saved in scenes should take the same initial values for fields they have no data for. The one deliberate difference is for a caller that already passes its own delay: it now gets that delay instead of half a second.

The comments have to follow. The remark that _delay is ignored becomes false, and the parameter documentation, which only repeats the parameter's name, can finally say that it is a wait in seconds. The note above the placement in Start should mention that another script may take over the showing.

Tests should pin down that the default component starts moving after 0.5 seconds and lands after a further 1.5, and that ShowLeft(2f) and ShowRight(2f) stay at their start position until two seconds have passed. A ShowLeft(2f) issued while a 0.5 slide is pending must not move early. With both times at zero the button has to be in the corner right after the call, and with showOnStart off it must keep its scene position until it is asked to appear. The perspective branch deserves its own run, since its start position comes from the collider size.

@@ -6,6 +6,13 @@
 public class A0016_GameBackButton : MonoBehaviour {
 	public GoBackTo backTo;
 	public Camera myCamera;
+	// Turn off when another script calls ShowLeft or ShowRight itself. The button then stays
+	// where the scene places it until that call.
+	public bool showOnStart = true;
+	// Seconds the button waits off screen before it slides in on start.
+	public float showDelay = 0.5f;
+	// Seconds the slide into the corner takes. With no delay either, 0 skips the animation.
+	public float slideTime = 1.5f;
 	private Transition transition;
 	private bool isEnabled = true;
 	private bool placeLeft = true;
@@ -16,22 +23,26 @@
     void Start () {
 		// Hook up transition component
 		SetUpTransition();
-		// Place at intial position
+		// Place at intial position, unless another script takes care of showing the button
+		if (!showOnStart)
+		{
+			return;
+		}
 		if (placeLeft)
 		{
-			ShowLeft();
+			ShowLeft(showDelay);
 		}
 		else
 		{
-			ShowRight();
-		}
-	}
-
-	/// <summary>
-	/// Shows the back button left.
+			ShowRight(showDelay);
+		}
+	}
+
+	/// <summary>
+	/// Shows the back button left. Replaces a slide that is still waiting or moving.
 	/// </summary>
 	/// <param name='_delay'>
-	/// _delay.
+	/// Seconds to wait off screen before the button slides in.
 	/// </param>
 	public void ShowLeft(float _delay = 0.5f)
 	{
@@ -44,9 +55,8 @@
 		if (myCamera.isOrthoGraphic)
 		{
 			// Starts the button off screen, up and to the left, so the tween slides it into the
-			// corner. The _delay argument is not used; the delay is always 0.5 s.
-			transform.position = new Vector3(x - 200, y + 150, transform.position.z);
-			iTween.MoveTo(gameObject, iTween.Hash("x", x, "y", y, "delay", 0.5f, "time", 1.5f, "easetype", iTween.EaseType.easeOutExpo));
+			// corner once _delay has passed.
+			SlideIn(new Vector3(x - 200, y + 150, transform.position.z), x, y, _delay);
 		}
 		else
 		{
@@ -56,17 +66,16 @@
 			y = myCamera.ScreenToWorldPoint(new Vector3(0, Screen.height, transform.localPosition.z)).y;
 			// The collider size puts the button just outside the corner, so it needs a collider to
 			// be attached.
-			transform.position = new Vector3(x - collider.bounds.size.x, y + collider.bounds.size.y, transform.position.z);
-			iTween.MoveTo(gameObject, iTween.Hash("x", x, "y", y, "delay", 0.5f, "time", 1.5f, "easetype", iTween.EaseType.easeOutExpo));
+			SlideIn(new Vector3(x - collider.bounds.size.x, y + collider.bounds.size.y, transform.position.z), x, y, _delay);
 		}
 		
 	}
 
 	/// <summary>
-	/// Shows the back button right.
+	/// Shows the back button right. Replaces a slide that is still waiting or moving.
 	/// </summary>
 	/// <param name='_delay'>
-	/// _delay.
+	/// Seconds to wait off screen before the button slides in.
 	/// </param>
 	public void ShowRight(float _delay = 0.5f)
 	{
@@ -76,8 +85,37 @@
 
 		// Starts the button to the right of and above the screen's top-right corner, then slides
 		// it in.
-		transform.position = new Vector3(x + 200, y + 150, transform.position.z);
-		iTween.MoveTo(gameObject, iTween.Hash("x", x, "y", y, "delay", 0.5f, "time", 1.5f, "easetype", iTween.EaseType.easeOutExpo));
+		SlideIn(new Vector3(x + 200, y + 150, transform.position.z), x, y, _delay);
+	}
+
+	/// <summary>
+	/// Puts the button at its start position and slides it into a corner.
+	/// </summary>
+	/// <param name='_from'>
+	/// Position the button waits at before it slides.
+	/// </param>
+	/// <param name='_x'>
+	/// World x of the corner.
+	/// </param>
+	/// <param name='_y'>
+	/// World y of the corner.
+	/// </param>
+	/// <param name='_delay'>
+	/// Seconds to wait before the slide starts.
+	/// </param>
+	private void SlideIn(Vector3 _from, float _x, float _y, float _delay)
+	{
+		// An earlier slide may still be waiting on a shorter delay and would move the button too
+		// soon, so the latest call replaces it.
+		iTween.Stop(gameObject, "move");
+		if (_delay <= 0 && slideTime <= 0)
+		{
+			// Neither a wait nor a slide is left, so the button goes to the corner at once.
+			transform.position = new Vector3(_x, _y, _from.z);
+			return;
+		}
+		transform.position = _from;
+		iTween.MoveTo(gameObject, iTween.Hash("x", _x, "y", _y, "delay", _delay, "time", Mathf.Max(slideTime, 0f), "easetype", iTween.EaseType.easeOutExpo));
 	}
 	
 	/// <summary>
